Turning role selection off while a hover is still pending can bring the role tooltip back after shutdown. Hover state also survives a disable or a mouse leave, so returning to the same spot may show nothing. Each new hover should start fresh.

When Enabled goes to false, the setter removes the message filter, disposes the tooltip, disposes and nulls linkEditor, and nulls editorOwner. Nothing in that branch touches the delayed mouse message. If the pointer moves just before the switch, the timer is still running, and its tick probably goes on to hit-test and create a new tooltip. By then linkEditor and editorOwner are both null, so the balloon has nothing to supply its text, and no filter is left to hide it.

There is a second leftover of the same sort. ClearControlReferences forgets the cached query answers but keeps lastMouseMessage, which the delay step probably compares with each incoming message in order to ignore repeats. After a disable and enable, or after the pointer leaves and comes back to the same pixel, the first move can look like a repeat and be dropped. The disable branch does not call ClearControlReferences either, so an old QueryDisplayRoleUI answer can outlive the handler that gave it.

I stop the timer and clear the references right after the filter is removed and before DisposeToolTip, because that call may marshal to another thread and should not leave a tick pending meanwhile. Checking the enabled flag in the tick alone would stop the late tooltip but leave the stale message and answers. The message reset belongs in ClearControlReferences, which I take to be what the mouse-leave path calls as well. Callers will notice that the query events are raised again on the first hover after re-enabling.

Take a move at client point (40, 12) followed by Enabled = false before the delay ends: today the timer field stays set and can still fire; afterwards it is stopped. If the same move arrives after re-enabling, today it equals lastMouseMessage; afterwards it meets an empty Message with a zero handle and differs. Tests should pin both cases. It also needs checking that the balloon never covers the pointer, since hiding it could then trigger a fresh hover at the same point.

@@ -162,6 +162,12 @@
 							// and editor are being torn down.
 							Infragistics.Win.Utilities.RemovePreFilterMessageFilter(this);
 
+							// A mouse message may still be waiting on the timer. It is dropped before
+							// the teardown, since its tick could otherwise bring up a new tooltip
+							// with no editor or owner to supply the text.
+							this.StopMouseTimer();
+							this.ClearControlReferences();
+
 							this.DisposeToolTip();
 
 							if (this.linkEditor != null)
@@ -195,7 +201,8 @@
 
 			/// <summary>
 			/// Drops the cached QueryDisplayRoleUI and QueryComponentRole results so the next hover
-			/// raises those events again.
+			/// raises those events again, and forgets the last mouse message so that a hover over
+			/// the same point is not taken for a repeat.
 			/// </summary>
 			private void ClearControlReferences()
 			{
@@ -203,6 +210,10 @@
 				this.lastSelectionComponentRole = null;
 				this.lastQueryComponentRole = null;
 				this.lastComponentRoleControl = null;
+
+				// An empty message has no window handle, so it never equals a real one.
+				this.lastMouseControlRef = null;
+				this.lastMouseMessage = new Message();
 			}
 			#endregion //ClearXXX
 
